Dragging with yLock or xLock set makes the object creep along the axis that is supposed to be locked. This happens whenever the drag starts with the object slightly away from home on that axis, which is normal after the eased return stops within 0.1 units. The top/bottom box check also runs on the first drag frame with whatever offset was left over from an earlier drag. A locked axis should hold still for the whole drag, and the box should judge the position the object is actually about to take.

In the selected branch of CentralUpdate, the touch point is fetched into tmpVector. Its z is pinned to the current z, and its y is lowered by a tenth of the local y. The locks are then applied to that touch point: with yLock, tmpVector.y becomes myPosition.y, and with xLock, tmpVector.x becomes myPosition.x. After that come the box check, the one-time offset capture and the final write, myTransform.position = tmpVector - offset. So a locked axis ends up at the current position minus the offset on that axis. That is only the current position if the offset on that axis is zero.

The offset on a locked axis is not zero in general. On the first drag frame it is taken as tmpVector - home, and tmpVector has already been locked. So offset.y becomes myPosition.y - home.y. The return easing in the else branch stops as soon as the object is within 0.1 units of home. It does not snap onto home, so a fresh drag usually begins with a small residual on each axis.

Here is a concrete case: home.y is 1.0, the object rests at y 1.08, and yLock is set. On the first frame the offset is 0.08 and the object goes to 1.08 - 0.08 = 1.0. On the next frame myPosition.y is 1.0, tmpVector.y is locked to 1.0, and the object goes to 0.92. Then 0.84, and so on. It falls by 0.08 every frame while the finger is down, on the axis that was meant not to move. With constraints on, it stops only because the box check starts rejecting frames.

The fix is to apply the locks where they mean something, on the position the object is about to take. I compute the new position as tmpVector - offset first, then overwrite the locked components with myPosition. With the same numbers, the object stays at 1.08 on every frame while the free axis follows the touch as before. On the free axes nothing changes: the offset is still taken from the unlocked touch on the first frame, and the new position is still touch minus offset. For a lock-free drag without constraints, every value is the same as today.

The box check has a related ordering problem. It tests tmpVector - offset before the offset for this drag has been captured. On the first frame it uses whatever offset is left in the field. That is zero after a finished recoverDelay. After a release and reselect inside the delay, Selected calls delay.End() and the previous drag's offset is still there. The check can then accept or reject the first frame based on a gap that no longer applies. The same dead line, tmpVector = myPosition+offset, sits inside the rejection path and does nothing, because the method returns right after it.

I move the offset capture ahead of both the locks and the box check. Then the check always works with this drag's offset and tests the exact position that would be written. The first-frame capture keeps its meaning, including the mustCenter rule of leaving the offset as is. The comment above it needs one more sentence to say it now comes first.

On locked axes the box check should not test anything. Before, a locked component was checked as myPosition minus offset, the drifted value the object then took. After the change it is simply the current position. A locked axis cannot leave the box on its own, so I test only the free axes. Otherwise an object sitting just outside the box on its locked axis would be frozen on the free axis too. Two small private helpers hold this logic: one applies the locks to a candidate position, the other says whether a candidate lies inside the box on its free axes. This keeps CentralUpdate readable. A new private field holds the candidate position, so tmpVector keeps its role as the touch point.

I also considered zeroing the offset on the locked axis after capture, or snapping the object to home when the easing stops. Zeroing per axis would scatter lock logic around the offset capture and still leave the box check reading a stale offset. Snapping to home would change the return easing that the header describes, and it would only cover drags that start at rest. Drags that start during the easing would still drift, and a drag can begin as soon as the delay is over.

The childDrag follow after the write reads myPosition, which now holds the locked, boxed position. So the child moves by the same displacement as before and no longer inherits the drift. Nothing public changes. Selected, Activated, BlockDelayBreak, SnapToCenter, isSelected, childDrag, recoverDelay and myInterfaceBroker keep their names and meaning. Callers that block the delay break, snap to centre or poll isSelected behave the same. The header comment gains a note that a lock holds the object's own position. The comment on the box check is reworded to match what is now tested.

A test should pin down the lock case. Start a drag with yLock set and the object 0.08 above home on y. Feed several SELECT frames with the touch moving only in x, and assert that y stays at its starting value while x follows the touch. A second case should cover a reselect inside recoverDelay, with constraints on and a leftover offset from the previous drag. It should assert that a first-frame target inside the box is accepted, and that one outside on a free axis leaves the object where it was.

@@ -1,6 +1,7 @@
 /*
  * Lets a touch drag an object in its own plane. The object follows the broker's last touch point,
- * can be locked on either axis, and can be boxed between the top and bottom markers. Selected
+ * can be locked on either axis (a locked axis keeps the object's own current position, whatever
+ * the drag offset), and can be boxed between the top and bottom markers. Selected
  * starts a drag. Activated, or losing all touches, ends it and starts recoverDelay. Once that
  * delay is over, CentralUpdate eases the object back toward home, and childDrag moves by the same
  * displacement. BlockDelayBreak makes Activated do nothing until a running recoverDelay finishes.
@@ -13,6 +14,7 @@
 	public bool isSelected = false;
 	private bool isActivated = false;
 	private Vector3 tmpVector = new Vector3();
+	private Vector3 target = new Vector3();
 
 	private Vector3 home;
 	private Vector3 offset;
@@ -79,6 +81,30 @@
 	///this requests a fairly special case behavior, not intended for re-use:
 	public bool mustCenter;
 
+	// Keeps the locked axes at the object's current position, so a locked axis never moves
+	// whatever the offset holds on that axis.
+	private Vector3 LockAxes(Vector3 next){
+		if(yLock){
+			next.y = myPosition.y;
+		}
+		if(xLock){
+			next.x = myPosition.x;
+		}
+		return next;
+	}
+
+	// True when the position lies inside the top/bottom box on every axis that is free to move.
+	// A locked axis cannot leave the box, so it is not tested.
+	private bool InsideBox(Vector3 pos){
+		if(!xLock && (pos.x>top.position.x || pos.x<bottom.position.x)){
+			return false;
+		}
+		if(!yLock && (pos.y>top.position.y || pos.y<bottom.position.y)){
+			return false;
+		}
+		return true;
+	}
+
 	public override void CentralUpdate(float dt){
 		if(isSelected){
 			myPosition = myTransform.position;
@@ -97,31 +123,28 @@
 			// Lowers the target by a tenth of the local y, e.g. a localPosition.y of 2 shifts it
 			// down by 0.2.
 			tmpVector.y-=myTransform.localPosition.y/10f;
-			if(yLock){
-				tmpVector.y = myPosition.y;
-			}
-			if(xLock){
-				tmpVector.x = myPosition.x;
-			}
-			if(constraints){
-				// If the target, minus the offset, falls outside the top/bottom box, this frame is
-				// skipped and the object stays where it was.
-				if(tmpVector.x-offset.x>top.position.x || tmpVector.y-offset.y>top.position.y || tmpVector.x-offset.x<bottom.position.x || tmpVector.y-offset.y<bottom.position.y){
-					tmpVector = myPosition+offset;
-					return;
-				}
-			}
 			// On the first drag frame, the gap between the touch and home is kept as the offset so
 			// the object does not jump to the finger. With mustCenter the offset is left as is
-			// (zero after a finished delay), so the object centres on the touch.
+			// (zero after a finished delay), so the object centres on the touch. The offset is
+			// taken before the locks and the box check, so both work with this drag's offset.
 			if(!setOffset){
 				setOffset = true;
 				if(!mustCenter){
 					offset = tmpVector - home;
 				}
 			}
-			myTransform.position = tmpVector-offset;
-			myPosition = tmpVector-offset;
+			// The locks act on the object's own position, not on the touch, so a locked axis
+			// stays put even when the offset on that axis is not zero.
+			target = LockAxes(tmpVector-offset);
+			if(constraints){
+				// If the new position falls outside the top/bottom box on a free axis, this frame
+				// is skipped and the object stays where it was.
+				if(!InsideBox(target)){
+					return;
+				}
+			}
+			myTransform.position = target;
+			myPosition = target;
 			if(childDrag!=null){
 				// childDrag only follows once the object is more than 0.1 units from home.
 				if((myPosition-home).magnitude>0.1f){
